An access policy holds access rules, audit rules and an owner, but it cannot say whether the object it describes also takes rules from its parent. Two policies with the same rules can mean quite different things depending on that, and today there is nowhere to record it. Let callers derive a policy that shuts out inherited access rules, inherited audit rules or both, independently, and read each setting back. Policies that differ in a setting must be unequal, and the text output should mention a setting that is on. Policies that never use it keep their present text and equality results.

The policy's state today is three fields: the list of access rules, the list of audit rules and `ownerSid`. A Windows security descriptor carries one more fact about each of its two rule lists, namely whether the list is protected from the rules of the parent object. .NET exposes this as `AreAccessRulesProtected` and `AreAuditRulesProtected` on `ObjectSecurity`. The policy has no counterpart, so whoever holds one must carry that answer separately, or guess it.

The gap matters because a list of rules is not a full statement by itself. Take a list with one rule that grants read to a group. On an object that inherits, the effective list is that rule plus whatever the parent hands down. On a protected object it is that rule alone. The policy describes both situations with the same three values, so it cannot be used to tell them apart.

I want two independent settings, because the platform keeps them independent. An object can refuse inherited access rules and still accept inherited audit rules, which is a sensible arrangement when auditing is managed from the top of a tree. A single switch for both would make that arrangement impossible to express. Two booleans, `accessRulesProtected` and `auditRulesProtected`, cover the four combinations, and their default of false means that inheritance goes on as usual.

I considered deriving the answer from the rules, since each `AuthorizationRule` has an `IsInherited` property. That does not work. A list without inherited rules may belong to a protected object, or to one whose parent simply has nothing to pass down, or to a list that was filtered when it was read. An empty list says even less. The setting has to be stated, so it needs its own storage.

The next question is how a caller sets it. Further constructor parameters are one route, but the constructor I am looking at here is a private copy constructor, and another private overload gives outside callers nothing. Public setters are the other route. I reject them because the class takes part in hashing: a policy used as a dictionary key would change its hash when somebody flips a setting, and the entry could no longer be found.

The copy constructor suggests the better shape. It already takes over the references from another policy and leaves that policy alone, which is what a record does for a `with` expression. So I add `WithAccessRulesProtected` and `WithAuditRulesProtected`, each of which copies the policy, sets one field on the copy and returns it. The receiver keeps its value, and calls chain naturally when both settings are wanted. Two read-only properties give the values back.

For chaining to work, the copy constructor must carry both flags over. If it forgot them, `WithAccessRulesProtected(true).WithAuditRulesProtected(true)` would silently lose the first setting in the second call. Its comment also needs attention, because it speaks of three references only. The promise in it, that the copy stays equal to its source, holds only if the flags travel too once they count in the comparison.

A derived policy shares its rule lists with the policy it comes from, as any copy made by that constructor does. I keep that on purpose. Equality goes through the default comparer of `List<AuthorizationRule>`, which is reference identity, so a derived policy with fresh lists could never equal its source, even with identical settings. The cost is that a later change to a shared list shows in both policies, and I say so in the comment of the new method.

`Equals` needs the two flags next to the contract check, where they are cheap to compare. As an example, let `p` be `new AccessPolicy()` and let `q` be `p.WithAccessRulesProtected(true)`. Under the present comparison a copy of `p` has the same lists and the same null owner, so nothing could set it apart from `p`. With the flags included, `p.Equals(q)` is false, while `p.Equals(p.WithAccessRulesProtected(false))` is true, because every compared value matches.

`GetHashCode` should follow, even though leaving it alone would still be correct, since equal objects would go on hashing equally. Derived policies share their lists, so without the flags all four combinations from one source would collide. I continue the existing pattern with two more steps, using `EqualityComparer<bool>`, which yields 1 for true and 0 for false. Relative to the unprotected policy, protecting only the audit rules shifts the result by 1, and protecting only the access rules shifts it by -1521134295, both in wrapping arithmetic.

Those two steps also run when both flags are false, so the number for an ordinary policy differs from the one it has now. I accept that. The running value includes the identity hashes of the two lists, which differ from one process to the next, so nobody can sensibly store or compare it beyond a single run. A special case that preserves the old number would add a branch for no benefit.

The text output is a different matter, because it is readable and may well end up in logs or comparisons. A record would print every member, but that would alter the text of every existing policy. I therefore write a flag only when it is on. For `p` the member text still ends with `, OwnerSid = ` and nothing after it, as the owner is null. For `q` it ends with `, OwnerSid = , AccessRulesProtected = True`. The summary on `PrintMembers` should mention this departure from what a record does.

I leave one thing out deliberately. `SetAccessRuleProtection` takes a second argument that decides whether formerly inherited rules are kept as explicit copies. That is a decision about the transition of a particular object at the moment of writing, not a property of the policy, so it belongs to the caller that applies it. The new properties supply the first argument, and the comments say which method each one fits. Code elsewhere that applies policies probably has to start reading them, and that still has to be checked.

A test should pin down the default of false for both properties, that each `With` method changes only its own flag and leaves the receiver untouched, and that chaining in either order keeps both. It should check inequality for each single differing flag, equality and equal hashes after setting a flag and clearing it again, and the text for none, one and both flags. Comparing the unset text with the present output guards against an accidental change there.

@@ -1,6 +1,7 @@
 /*
- * Holds a list of access rules, a list of audit rules and an owner security identifier, and gives
- * them record-style equality, hashing and text output. The private constructors store the rule
+ * Holds a list of access rules, a list of audit rules, an owner security identifier and, for each
+ * of the two lists, whether it is protected from the rules of the parent object. It gives them
+ * record-style equality, hashing and text output. The private constructors store the rule
  * lists they are given without copying them, so a policy shares its lists with whoever built it.
  * Equals, GetHashCode and both operators compare each list through its default comparer, which for
  * List means reference identity. Two policies whose lists hold the same rules but are distinct
@@ -23,6 +24,14 @@
     private List<AuthorizationRule> accessRules = new List<AuthorizationRule>();
     private List<AuthorizationRule> auditRules = new List<AuthorizationRule>();
     private SecurityIdentifier ownerSid;
+
+    /// <summary>
+    /// Whether the object takes no rules of that kind from its parent. False, the default, lets
+    /// the parent's rules apply beside the listed ones.
+    /// </summary>
+    private bool accessRulesProtected;
+    private bool auditRulesProtected;
+
     public AccessPolicy()
     {
     }
@@ -47,14 +56,51 @@
     }
 
     /// <summary>
-    /// Copies the three references, not the lists, so both policies share the same rule lists and
-    /// stay equal under Equals.
+    /// Copies the three references, not the lists, and both protection flags, so both policies
+    /// share the same rule lists and stay equal under Equals.
     /// </summary>
     private AccessPolicy(AccessPolicy other)
     {
         accessRules = other.accessRules;
         auditRules = other.auditRules;
         ownerSid = other.ownerSid;
+        accessRulesProtected = other.accessRulesProtected;
+        auditRulesProtected = other.auditRulesProtected;
+    }
+
+    /// <summary>
+    /// True when the object takes no access rules from its parent. Fits the first argument of
+    /// ObjectSecurity.SetAccessRuleProtection.
+    /// </summary>
+    public bool AccessRulesProtected => accessRulesProtected;
+
+    /// <summary>
+    /// True when the object takes no audit rules from its parent. Fits the first argument of
+    /// ObjectSecurity.SetAuditRuleProtection.
+    /// </summary>
+    public bool AuditRulesProtected => auditRulesProtected;
+
+    /// <summary>
+    /// Returns a policy that differs from this one only in whether inherited access rules are
+    /// shut out. This policy is left as it is; both share the same rule lists, so a later change
+    /// to a list shows in both.
+    /// </summary>
+    public AccessPolicy WithAccessRulesProtected(bool isProtected)
+    {
+        AccessPolicy policy = new AccessPolicy(this);
+        policy.accessRulesProtected = isProtected;
+        return policy;
+    }
+
+    /// <summary>
+    /// Does for the audit rules what WithAccessRulesProtected does for the access rules. The two
+    /// settings are independent, so the calls can be chained in either order.
+    /// </summary>
+    public AccessPolicy WithAuditRulesProtected(bool isProtected)
+    {
+        AccessPolicy policy = new AccessPolicy(this);
+        policy.auditRulesProtected = isProtected;
+        return policy;
     }
 
     public override string ToString()
@@ -92,6 +138,10 @@
             + EqualityComparer<List<AuthorizationRule>>.Default.GetHashCode(auditRules);
         hashes = (hashes * -1521134295)
             + EqualityComparer<SecurityIdentifier>.Default.GetHashCode(ownerSid);
+        hashes = (hashes * -1521134295)
+            + EqualityComparer<bool>.Default.GetHashCode(accessRulesProtected);
+        hashes = (hashes * -1521134295)
+            + EqualityComparer<bool>.Default.GetHashCode(auditRulesProtected);
         return hashes;
     }
 
@@ -104,6 +154,8 @@
         return (ReferenceEquals(this, other))
             || (!ReferenceEquals(other, null)
                 && EqualityContract() == other.EqualityContract()
+                && accessRulesProtected == other.accessRulesProtected
+                && auditRulesProtected == other.auditRulesProtected
                 && EqualityComparer<List<AuthorizationRule>>.Default.Equals(
                     accessRules
                     , other.accessRules
@@ -132,13 +184,22 @@
     private Type EqualityContract() => typeof(AccessPolicy);
 
     /// <summary>
-    /// Writes the members as a record's PrintMembers does; always true.
+    /// Writes the members as a record's PrintMembers does, except that a protection flag appears
+    /// only when it is set; always true.
     /// </summary>
     private bool PrintMembers(StringBuilder builder)
     {
         // Append(object) writes each list through its ToString, so the individual rules are not
         // written out.
         builder.Append("AccessRules = ").Append(accessRules).Append(", AuditRules = ").Append(auditRules).Append(", OwnerSid = ").Append(ownerSid);
+        if (accessRulesProtected)
+        {
+            builder.Append(", AccessRulesProtected = ").Append(accessRulesProtected);
+        }
+        if (auditRulesProtected)
+        {
+            builder.Append(", AuditRulesProtected = ").Append(auditRulesProtected);
+        }
         return true;
     }
 }
